The information board does not step through its panels reliably. A tap made earlier, even the one that pressed the info button, is remembered and can dismiss a later panel the moment it starts waiting. A repeated scroll report can skip a panel, and a sequence ending on a panel without the button never closes. Each panel should respond only to input made while it waits, take one step per report, and always lead on to the next panel or the close. A slow or missing scroll report should hold no step beyond one second. Unsupported board values should not disturb a running sequence.

The board's position is spread over several variables at the moment: previousState against currentState, isInTransition, isContentAvailable and isButtonClicked. OnCompleteScroll works out from their combination whether it is finishing a scroll-in, leaving a panel, refreshing the next one or sliding the board out. None of them says directly what the board is waiting for, so a call at the wrong moment is not rejected. It lands in whichever branch the flags happen to select.

The most tangible fault is the tap flag. Any release of the mouse button or touch sets isTapped, and only a coroutine that consumes it clears it. OnButtonClicked hides the button and calls OnCompleteScroll without touching the flag, and DisplayBoard does not reset it either. The release that clicks the info button therefore very probably stays behind as a pending tap.

Take a two-step sequence started after such a click, where the first panel has no button. ScrollingContent raises currentState from 0 to 1, waits one frame and finds isTapped already true. Since isInTransition holds and 1 differs from the length of 2, it calls OnCompleteScroll at once and the panel leaves. The player has done nothing to that panel. Starting from a clean flag, the same panel would wait for a tap or for its counter to reach 300.

The cinematic has the same weakness. StartCinematic tests isTapped after its first frame, so a leftover tap slides the board in immediately instead of letting the counter run towards 100. The GameController starts the board with values 1, 2 and 3 over the life of a match, and the info button is wired to OnButtonClicked, so input carried from one sequence to the next belongs to ordinary play.

I clear isTapped where each wait opens: on entry to StartCinematic, and in ScrollingContent just before its loop. Clearing it only in OnButtonClicked would not be enough, because taps made while a panel scrolls in would still count. Clearing it in DisplayBoard alone would miss taps made between two panels of one sequence. A tap made during a panel's initial state-dependent delay is now dropped as well. That is deliberate, because the delay exists to keep the panel on screen.

The second fault is the end of a sequence. ScrollingContent raises currentState before its loop and then refuses to call OnCompleteScroll when currentState equals the array length. With a one-step sequence on a panel without the button, currentState goes from 0 to 1 and the length is 1. A tap makes the while condition false and the coroutine ends with no follow-up; without a tap, the counter passes 300 and nothing happens. Either way the board stays up. The defect is in the stepping itself, and it would bite as soon as someone ended a sequence on a tap panel.

The third fault is repeated reports. Both the view's event and YieldCompleteScroll lead to OnCompleteScroll. If both arrive after one scroll-in before currentState moves, the last branch runs twice and starts ScrollingContent twice. Each copy raises currentState, so a value of 0 can become 2 and the second panel is passed over. Whether the view reports scroll-ins as well as scroll-outs still has to be checked, but the manager should not depend on the answer.

So I replace those flags with a single phase that names what the board expects: the cinematic, the slide in, the scroll in, the panel's hold, the button, the scroll out, or the slide out. OnCompleteSlide acts only in the two slide phases and OnCompleteScroll only in the two scroll phases. A second report during the hold matches neither branch and does nothing. I considered patching the existing conditions with more checks, but each would add another combination to reason about, and the flags are already hard to read together.

Moving currentState belongs in one place after the cinematic. It now happens when a scroll-out completes. If an entry remains, informationState takes it and ShowContent fills and scrolls in that panel. Otherwise the board slides out. In the one-step example, a tap starts the scroll-out, completion raises currentState from 0 to 1, 1 is not below the length, and the board closes. In the two-step example the same increment finds the second state and shows it. I leave informationState alone when the entries run out, because OnAllContentDisplayFinish uses it to choose the callback.

The scroll fallback needs care. At present YieldCompleteScroll is scheduled after a scroll-in and after a button click, while a tap-driven advance relies entirely on the view. I route every scroll through ScrollBoard, which always schedules it. The first report wins, so a prompt view keeps the pace it has now, and a silent one no longer strands the tap path. The price is that a tap-driven scroll-out slower than one second is treated as finished at one second, which is the allowance the button path already makes.

An old fallback must not finish a newer scroll. Suppose the view reports a scroll-in early and the player leaves the panel before the second is up: the pending fallback would then cut the scroll-out short. ScrollBoard counts the scrolls and YieldCompleteScroll remembers the count it started with, so it stays quiet once a newer scroll has begun. I prefer this to stopping the coroutine by name, since OnCompleteScroll can itself be running inside that coroutine. ScrollBoard also sets the phase and schedules the fallback before calling the view, so an immediate report would still be handled correctly.

OnButtonClicked keeps its name and signature and still hides the button first. It starts a scroll-out only while the board waits for the button, so a second click cannot trigger another step. Today a second click after the content has run out goes straight to ActiveBoardTransition(false). The button appears as soon as the panel's delay ends, one frame sooner than now, because the button case no longer enters the tap loop. The tap loop itself keeps its length: without a tap it gives up on the same frame as before.

Two smaller points follow from the phase. OnAllContentDisplayFinish returns it to idle before any callback runs, because a callback may start another sequence and must not have its phase overwritten afterwards. DisplayBoard checks the chosen array before resetting anything, so an unsupported value still logs the same message but no longer wipes the progress of a sequence that is under way. Calling DisplayBoard with a valid value during a running sequence is not made safe by this: a coroutine from the earlier run can still be alive, as it can today, and I leave that alone.

Tests should pin the stepping rather than the drawing. One should set a tap before a tap-driven panel opens and check that the panel stays until a fresh tap or the timeout. One should report the same scroll-in twice and check that every panel in the sequence still appears once. One should end a sequence on a panel without the button and check that the board slides out both on a tap and on the timeout. A last one should run the pregame path, click the button twice, and check that the board slides out once and OnStartGame fires once.

@@ -3,7 +3,8 @@
  * DisplayBoard picks a sequence of InfoState steps. The view reports finished slides and scrolls
  * back through OnCompleteSlide and OnCompleteScroll, which work with the coroutines
  * StartCinematic, YieldCompleteScroll and ScrollingContent to move currentState through that
- * sequence. A tap, a frame-count timeout or the info button moves the board to the next step. When
+ * sequence, while currentPhase names what the board is waiting for. A tap, a frame-count timeout
+ * or the info button moves the board to the next step. When
  * the steps run out, the board slides out, hides itself and fires OnStartGame, OnStartRound or
  * OnGameOver, depending on the last state shown.
  */
@@ -27,19 +28,31 @@
 		UNLOCK
 	}
 	
+	/// <summary>
+	/// What the board is waiting for. A completion event or click is acted on only in the phase
+	/// that expects it and ignored in every other.
+	/// </summary>
+	private enum BoardPhase
+	{
+		IDLE = 0,
+		CINEMATIC,
+		SLIDE_IN,
+		SCROLL_IN,
+		HOLD,
+		WAIT_BUTTON,
+		SCROLL_OUT,
+		SLIDE_OUT
+	}
+
 	private InfoState informationState;
+	private BoardPhase currentPhase = BoardPhase.IDLE;
 	private InformationBoxView infoView;
 	private bool isShowing = false;
 	/// <summary>
-	/// Update sets this on any release of the primary mouse button or touch, and only the coroutine
-	/// that consumes it clears it, so an earlier tap can end the next wait on its first frame.
+	/// Update sets this on any release of the primary mouse button or touch. Each wait clears it as
+	/// it opens, so only a tap made during that wait can end it.
 	/// </summary>
 	private bool isTapped = false;
-	/// <summary>
-	/// OnButtonClicked sets this so that the next advancing pass of OnCompleteScroll schedules its
-	/// own follow-up through YieldCompleteScroll.
-	/// </summary>
-	private bool isButtonClicked = false;
 
 	/// <summary>
 	/// Holds the slash-joined short names of each doubles team, built in UpdatePreGameDetail and
@@ -62,22 +75,11 @@
 
 	// Variable management
 	private int currentState = 0;
-	private int maxStateCount = 0;
-	/// <summary>
-	/// OnCompleteScroll compares this with currentState; a difference means ScrollingContent has
-	/// advanced and the new state has not been applied yet.
-	/// </summary>
-	private int previousState = -1;
-	/// <summary>
-	/// True while a state's content is being scrolled in and shown; the advancing branch clears it
-	/// so the next scroll completion refreshes the new state.
-	/// </summary>
-	private bool isInTransition = false;
-	/// <summary>
-	/// Cleared once currentState passes the end of selectedStateArray; after that, a scroll
-	/// completion slides the board out and the following slide completion finishes the sequence.
-	/// </summary>
-	private bool isContentAvailable = true;
+	/// <summary>
+	/// Counts the scrolls started, so YieldCompleteScroll can tell whether its scroll is still the
+	/// latest one.
+	/// </summary>
+	private int scrollCount = 0;
 
 	private InfoState[] selectedStateArray = new InfoState[]{};
 
@@ -289,15 +291,8 @@
 			stateArray = endGameState;
 		}
 		
-		// Always set the board depending on the last state
-		previousState = 0;
-		// For a cinematic start, StartCinematic then sets previousState to 1 and currentState to
-		// 1, so the state after the cinematic counts as already applied.
-		currentState = 0;
-		maxStateCount = stateArray.Length;
-		isInTransition = false;
-		
-		if(currentState >= maxStateCount)
+		// Checked before anything is reset, so a rejected value leaves a running sequence alone.
+		if(stateArray.Length == 0)
 		{
 			Debug.Log("Infomation Manager : State not available to execute ...");
 			return;
@@ -305,8 +300,7 @@
 		
 		// Cache the current state into array
 		selectedStateArray = stateArray;
-
-		isContentAvailable = true;
+		currentState = 0;
 		informationState = selectedStateArray[currentState];
 
 		// The slide-in for a cinematic waits until StartCinematic sees a tap or its timeout.
@@ -316,6 +310,7 @@
 		}
 		else
 		{
+			currentPhase = BoardPhase.SLIDE_IN;
 			infoView.ActiveBoardTransition(true);
 		}
 	}
@@ -323,7 +318,9 @@
 	// Information state starter & transitioner.
 	public IEnumerator StartCinematic()
 	{
-		previousState = 1;
+		// Only a tap made while the cinematic is waiting may end it.
+		currentPhase = BoardPhase.CINEMATIC;
+		isTapped = false;
 		currentState++;
 
 		informationState = selectedStateArray[currentState];
@@ -340,6 +337,7 @@
 			if(isTapped || currentCounter >= maxCounter)
 			{
 				isTapped = false;
+				currentPhase = BoardPhase.SLIDE_IN;
 				infoView.ActiveBoardTransition(true);
 				yield break;
 			}
@@ -350,88 +348,82 @@
 	}
 
 	/// <summary>
-	/// With content left, this fills the current panel, enters the transition and scrolls.
-	/// YieldCompleteScroll calls OnCompleteScroll one second later. Once content has run out, the
-	/// slide-out's completion ends the sequence here.
+	/// The slide-in's completion shows the current panel; the slide-out's ends the sequence.
 	/// </summary>
 	public void OnCompleteSlide()
 	{
-		if(isContentAvailable == false)
+		if(currentPhase == BoardPhase.SLIDE_OUT)
 		{
 			OnAllContentDisplayFinish();
-			return;
-		}
-
+		}
+		else if(currentPhase == BoardPhase.SLIDE_IN)
+		{
+			ShowContent();
+		}
+	}
+
+	void ShowContent()
+	{
 		// Update element content value before display it.
 		RefreshContent();
-
-		// Transition is active. Preventing tap skip.
-		isInTransition = true;
+		ScrollBoard(BoardPhase.SCROLL_IN);
+	}
+
+	/// <summary>
+	/// Starts a scroll. The phase and the fallback are set up before the view is called, so a
+	/// completion reported straight away is handled like any other.
+	/// </summary>
+	void ScrollBoard(BoardPhase _phase)
+	{
+		currentPhase = _phase;
+		scrollCount++;
+		StartCoroutine("YieldCompleteScroll");
 		infoView.ActiveBoardScroll();
-		StartCoroutine("YieldCompleteScroll");
-	}
-
+	}
+
+	/// <summary>
+	/// Completes a scroll after one second in case the view has not reported it by then.
+	/// </summary>
 	public IEnumerator YieldCompleteScroll()
 	{
+		int startedScroll = scrollCount;
 		yield return new WaitForSeconds(1.0f);
-		OnCompleteScroll();
-	}
-
-	/// <summary>
-	/// The flags pick the branch. Pregame trace: after the cinematic, both counters are 1, so the
-	/// last branch starts ScrollingContent, which raises currentState to 2. The button click then
-	/// reaches the advancing branch, finds 2 &gt;= length 2, clears isContentAvailable and, through
-	/// YieldCompleteScroll, reaches the first branch, which slides the board out.
+
+		// A newer scroll has its own fallback.
+		if(startedScroll == scrollCount)
+		{
+			OnCompleteScroll();
+		}
+	}
+
+	/// <summary>
+	/// The first report of a scroll moves the board on; later ones find another phase. Pregame
+	/// trace: the panel scrolls in and holds, the button click scrolls it out, currentState becomes
+	/// 2, which is the sequence length, and the board slides out.
 	/// </summary>
 	public void OnCompleteScroll()
 	{
-		// If there's no content to display, trigger your next step.
-		if(isContentAvailable == false)
-		{
-			infoView.ActiveBoardTransition(false);
-		}
-		else if(isInTransition == false) // If board content is displayed
-		{
-			// At the start of the transition.
-			// Update element content value and display it.
-			isInTransition = true;
-			RefreshContent();
-			infoView.ActiveBoardScroll();
-			StartCoroutine("YieldCompleteScroll");
-		}
-		else if(previousState != currentState && isInTransition)
-		{
-			// When board content is scrolling in transition state.
-			// Update the state only once.
-
-			// Check whether we reach the last state.
-			if(currentState >= selectedStateArray.Length)
+		if(currentPhase == BoardPhase.SCROLL_OUT)
+		{
+			currentState++;
+
+			if(currentState < selectedStateArray.Length)
+			{
+				informationState = selectedStateArray[currentState];
+				ShowContent();
+			}
+			else
 			{
 				// Marks the end of the sequence; the current informationState is kept so
 				// OnAllContentDisplayFinish can pick the callback.
-				isContentAvailable = false;
+				currentPhase = BoardPhase.SLIDE_OUT;
+				infoView.ActiveBoardTransition(false);
 			}
-			else
-			{
-				previousState = currentState;
-				informationState = selectedStateArray[currentState];
-			}
-
-			// Active Scroll Transition
-			isInTransition = false;
-			// With isInTransition cleared, the next scroll completion takes the refresh branch and
-			// shows the new state.
-			infoView.ActiveBoardScroll();
-
-			// Check if button is clicked
-			if(isButtonClicked)
-			{
-				isButtonClicked = false;
-				StartCoroutine("YieldCompleteScroll");
-			}
-		}
-		else if(isInTransition) // Event that occurred that other component activate on complete scroll
-		{
+		}
+		else if(currentPhase == BoardPhase.SCROLL_IN)
+		{
+			currentPhase = BoardPhase.HOLD;
+
 			// Handling other event on Complete Scroll event
 			switch(informationState)
 			{
@@ -457,9 +449,9 @@
 	}
 
 	/// <summary>
-	/// Waits for a time that depends on the state, then advances currentState if the board is in
-	/// transition. States that set buttonSkip show the info button on the next frame and leave the
-	/// advance to OnButtonClicked. Other states advance on a tap or after 300 frames.
+	/// Waits for a time that depends on the state. States that set buttonSkip then show the info
+	/// button and leave the scroll-out to OnButtonClicked. Other states scroll out on a tap or
+	/// after 300 frames, whether or not another state follows.
 	/// </summary>
 	public IEnumerator ScrollingContent()
 	{
@@ -487,12 +479,15 @@
 		break;
 		}
 
-		// If while on action, in transition, and current state is still not finish.
-		// Continue transition
-		if(isInTransition == true)
-		{
-			currentState++;
-		}
+		if(buttonSkip)
+		{
+			currentPhase = BoardPhase.WAIT_BUTTON;
+			infoView.ShowInfoButton(true);
+			yield break;
+		}
+
+		// Taps made before this point belong to an earlier step.
+		isTapped = false;
 
 		// Counter
 		int currentCounter = 0;
@@ -500,40 +495,25 @@
 		do
 		{
 			yield return null;
-
-			if(buttonSkip)
-			{
-				infoView.ShowInfoButton(true);
-				yield break;
-			}
-
-			// If currentState already equals the array length, a tap is left set and the while
-			// check exits without calling OnCompleteScroll.
-			if(isTapped || currentCounter >= maxCounter)
-			{
-				if(isInTransition == true && currentState != selectedStateArray.Length)
-				{
-					isTapped = false;
-					OnCompleteScroll();
-					yield break;
-				}
-			}
-
 			currentCounter++;
 		}
-		while(isTapped == false);
-	}
-
-	/// <summary>
-	/// Hides the button and flags the click so the advancing branch schedules the next pass by
-	/// itself.
+		while(isTapped == false && currentCounter <= maxCounter);
+
+		ScrollBoard(BoardPhase.SCROLL_OUT);
+	}
+
+	/// <summary>
+	/// Hides the button and scrolls the panel out. A click that arrives while the board is not
+	/// waiting for the button moves nothing.
 	/// </summary>
 	public void OnButtonClicked()
 	{
 		infoView.ShowInfoButton(false);
 
-		isButtonClicked = true;
-		OnCompleteScroll();
+		if(currentPhase == BoardPhase.WAIT_BUTTON)
+		{
+			ScrollBoard(BoardPhase.SCROLL_OUT);
+		}
 	}
 
 	/// <summary>
@@ -570,6 +550,9 @@
 
 	public void OnAllContentDisplayFinish()
 	{
+		// Reset before the callbacks below, since one of them may start another sequence.
+		currentPhase = BoardPhase.IDLE;
+
 		// Disable Back Ground
 		gameObject.SetActive(false);
 
